The memo helper repeats itself. Opening and closing a memo each run the same query over the application's windows to find the memo's window, and each set the open flag and save it in the same two steps. The open-state summary walks the memo list twice to reach one answer. A new memo reads the clock twice, so its created and updated stamps can differ by a tick. The helper should hold each of these steps once, so the open and close paths cannot drift apart. A new memo's two stamps should be the same instant. Everything else callers see stays as it is.

The helper has three jobs around a memo's open state. It reports the state of the whole collection, it opens a memo, and it closes one. Opening and closing each locate the memo's window with `Application.Current.Windows.OfType<MemoWindow>().FirstOrDefault(w => w.MemoId == memo.Id)`. Each sets `memo.IsOpen` and then calls `UpdateMemo(memo)`. The two copies are identical apart from the boolean. That is the kind of duplication that drifts. Suppose someone later changes how a window is matched to its memo, or adds a step to saving the open flag, and touches only one path. Open and close would then disagree about which window belongs to which memo.

I want each of those two steps in one place. The window lookup becomes a private `FindWindow` that returns `MemoWindow?`. Saving the flag becomes a private `SetOpenState(memo, isOpen)` that assigns `IsOpen` and then calls `UpdateMemo`. Both stay private. Outside code calls only `OpenMemo`, `CloseMemo`, `CreateMemo`, `UpdateMemo`, `LogMemoAction`, `GetOpenState` and subscribes to `OpenStateChanged`, so no public surface changes.

Order matters in `OpenMemo`. Today it looks up the window first, then marks the memo open and saves, then either activates the existing window or builds a new one. The lookup does not depend on `IsOpen`, so the order is not strictly required, but I keep it exactly: `FindWindow` first, then `SetOpenState(memo, true)`. In `CloseMemo` the memo is saved as closed before its window is closed. That order probably matters, because closing the window fires `Closed`, which raises `OpenStateChanged`. The main window then recomputes its menu from `GetOpenState` over the stored memos, so the flag must already be false when that happens. `SetOpenState(memo, false)` therefore stays ahead of `FindWindow(memo)?.Close()`.

On nullability: the file enables nullable annotations, as the `Action?` event shows. So `FindWindow` is declared to return `MemoWindow?`, just as `FirstOrDefault` does today. In `OpenMemo` the local then holds a nullable window. It is checked against null and otherwise replaced by `new MemoWindow(memo)`, so flow analysis still treats the returned value as non-null, as it does now.

`GetOpenState` currently runs `Any` and then, if that succeeds, `All`. With a mixed list this enumerates up to the first open memo and then again up to the first closed one. Counting the open memos once says everything needed. A count of zero means none are open and gives `false`. A count equal to the collection's `Count` means all are open and gives `true`. Anything between gives `null`. The parameter is already an `IReadOnlyCollection<MemoItem>`, so its `Count` property is available without another pass. The ternary `openCount == memos.Count ? true : null` is the same target-typed form the current code already uses.

I checked the results against examples. For open flags true and false, the present code finds `Any` true and `All` false and returns null. The new code counts one open out of two and also returns null. For an empty list, the present code finds `Any` false and returns false. The new code counts zero and returns false too, so the empty case keeps its meaning. A list of two open memos gives true both ways, and two closed memos give false both ways.

I considered an alternative for `GetOpenState`: leave `Any`/`All` alone and only tidy the open and close paths. That would leave the double walk and the awkward `== false` comparison, and the count form is both shorter and clearer about the three outcomes. I also considered folding lookup, flag and save into one "open or focus" routine shared by both paths. But opening and closing then diverge (activate or create versus close), and a combined routine would need a mode switch, which is worse than two small named steps.

`CreateMemo` sets `CreatedAt = DateTime.Now` and `UpdatedAt = DateTime.Now` as two separate clock reads. They can land on different ticks, so a freshly created memo can look as if it was edited a moment after it was made. Reading the clock once into a local and using it for both fields removes the second call and makes the two stamps equal by construction. This is the one value a caller could notice changing, and only by a fraction of a millisecond. The task names it so it is deliberate. Every other default — empty title and content, 300 by 300 at 100,100, opacity 1, the yellow background — stays exactly as written, as does the order of insert, add to store, then open.

Nothing else has to move. `MemoAlarmService` still gets the window back from `OpenMemo`. The memo window's delete path still calls `CloseMemo` after logging. The tests that feed `GetOpenState` a list built from booleans still get the same three-way answer. `LogMemoAction` and `UpdateMemo` are untouched. Each new helper gets a short summary comment in the file's existing style.

A test should pin down `GetOpenState` for an empty list, all open, none open, and a mix, which the existing theory probably already covers. A new memo's `CreatedAt` should equal its `UpdatedAt` exactly. The window paths need a running application and are better checked by hand: opening an already open memo activates the same window rather than creating a second one, and closing a memo leaves it saved with `IsOpen` false before the menu refreshes.

@@ -40,9 +40,10 @@
     /// </summary>
     public static bool? GetOpenState(IReadOnlyCollection<MemoItem> memos)
     {
-        if (memos.Any(memo => memo.IsOpen) == false)
+        var openCount = memos.Count(memo => memo.IsOpen);
+        if (openCount == 0)
             return false;
-        return memos.All(memo => memo.IsOpen) ? true : null;
+        return openCount == memos.Count ? true : null;
     }
 
     /// <summary>
@@ -50,9 +51,8 @@
     /// </summary>
     public static MemoWindow OpenMemo(MemoItem memo)
     {
-        var window = Application.Current.Windows.OfType<MemoWindow>().FirstOrDefault(w => w.MemoId == memo.Id);
-        memo.IsOpen = true;
-        UpdateMemo(memo);
+        var window = FindWindow(memo);
+        SetOpenState(memo, true);
         if (window != null)
         {
             window.Activate();
@@ -71,9 +71,8 @@
     /// </summary>
     public static void CloseMemo(MemoItem memo)
     {
-        memo.IsOpen = false;
-        UpdateMemo(memo);
-        Application.Current.Windows.OfType<MemoWindow>().FirstOrDefault(w => w.MemoId == memo.Id)?.Close();
+        SetOpenState(memo, false);
+        FindWindow(memo)?.Close();
     }
 
     /// <summary>
@@ -81,6 +80,7 @@
     /// </summary>
     public static MemoItem CreateMemo()
     {
+        var now = DateTime.Now;
         var memo = new MemoItem
         {
             Title = "",
@@ -92,12 +92,29 @@
             Top = 100,
             Opacity = 1,
             BackgroundColor = "#FFE97F",
-            CreatedAt = DateTime.Now,
-            UpdatedAt = DateTime.Now,
+            CreatedAt = now,
+            UpdatedAt = now,
         };
         MemoDatabase.InsertMemo(memo);
         DataStore.Instance.AddMemo(memo);
         OpenMemo(memo);
         return memo;
     }
+
+    /// <summary>
+    /// Finds the window showing the memo, if one is open.
+    /// </summary>
+    private static MemoWindow? FindWindow(MemoItem memo)
+    {
+        return Application.Current.Windows.OfType<MemoWindow>().FirstOrDefault(w => w.MemoId == memo.Id);
+    }
+
+    /// <summary>
+    /// Records whether the memo is open and saves it.
+    /// </summary>
+    private static void SetOpenState(MemoItem memo, bool isOpen)
+    {
+        memo.IsOpen = isOpen;
+        UpdateMemo(memo);
+    }
 }
